The game grades every press against the precision tiers and hands hits, wrong taps and misses to BonusManager, but the pads manager keeps none of it. Only coins are counted. A results screen can show how many coins were taken, but not how many pads were hit at each precision, how many were missed, how many taps landed on empty columns, or an overall accuracy for the run. Keep these counts for each loaded level, starting from zero on every load, so result and statistics screens can read them the same way they already read the coin count.

This class is the one place where a press meets a pad and gets a verdict. `Update` finishes pads whose `TimeToPerfect` has fallen below `-MaxThreshold` and reports a miss for non-coin ones. `OnPressColumn` either reports `RegisterHitNothing` when no pad in the column qualifies, counts a coin, or grades the press through `Grade` and calls `RegisterHit`. Each of these outcomes is forwarded to BonusManager and then forgotten. The only thing the class remembers is `coinsHit`, exposed through `CoinsHit`. The game-over screens already read that counter, so the pattern of reading run results from this singleton is established.

The gap is plain. All the information a results screen needs about the run goes past this class and is thrown away: how many pads scored in each tier, how many went past unpressed, how many taps were wasted. BonusManager probably turns the events into score and combo, but that is a score, not a tally. Rebuilding a per-tier breakdown from it would mean adding bookkeeping to a class whose job is scoring. The natural owner of the tally is the class that makes the verdicts.

I keep one counter per precision tier in an int array with the same length as `precisions`. I also keep an int for misses and an int for wrong taps. `Awake` sorts `precisions` by threshold before anything else runs, and `Grade` always returns an element of that array: either the first tier whose threshold covers the error, or the last one as a fallback. So `Array.IndexOf(precisions, precision)` gives a stable index for the tier just awarded. An array indexed in step with `precisions` is simpler than a dictionary keyed on the precision objects, and it keeps the tiers in threshold order.

Callers will most likely look tiers up by id, the same id `Awake` already uses to build the language key `"app_game_tile_" + precision.id`. So the public read is a method that finds the tier with `Array.FindIndex` on `id` and returns its count, or 0 for an id that matches no tier. The id is passed to `LanguageManager.GetText` as the fallback text, so it is probably a string, and I compare it with `==`. I also expose `Hits`, the sum over all tiers, plus `Misses` and `WrongTaps`. Those are read-only properties in the same style as `CoinsHit`.

Accuracy is what a results screen wants most, so I add it as a property rather than make every caller compute it. It is hits divided by judged pads, where judged means hit plus missed. Wrong taps stay out of it on purpose: they have no pad, so they don't change how many pads were dealt with. Counting them would also make accuracy depend on how much the player taps between notes. Coins stay out too. A coin hit bumps only `coinsHit`, and a coin left behind already costs nothing in `Update`, so it isn't counted as a miss either. Before anything has been judged, accuracy reports 1 instead of dividing by zero. A bar or percentage bound to it then starts full, not as NaN.

A worked example. Say a level has ten non-coin pads. The player hits seven, four of them in the tightest tier and three in the next, and lets three fall past `-MaxThreshold`. Today, after the level, `CoinsHit` is the only figure available, and nothing says the run went seven of ten. With the counters, `Hits` is 7, `Misses` is 3 and `Accuracy` is 7 / 10 = 0.7. The per-id count is 4 for the tightest tier, 3 for the next, and 0 for any other. Now add two taps on an empty column. Today they vanish after `RegisterHitNothing`. Afterwards `WrongTaps` is 2 and accuracy stays 0.7.

The easiness power-up needs a thought. `Grade` scales the error by `1 - EasinessToGetPerfect`, so with full easiness every press lands in the first tier. The counters record the tier `Grade` actually returns, which is also what `Press` shows and what BonusManager receives. That is the right thing to tally: the statistics agree with what the player saw on the pad. Counting the raw, unscaled error would give a second verdict that contradicts the one displayed.

The counts must start at zero for every level, and `Load` is where a level's tiles arrive, so `Load` allocates a fresh tier array and zeroes misses and wrong taps. I leave `coinsHit` alone. It isn't reset in `Load` today, and the game-over screens read it, so changing when it resets would be a behaviour change this task doesn't ask for. The new counters are documented as counting since the last `Load`, so there is no ambiguity about their lifetime.

`OnPressColumn` can in principle run before any `Load`, because the touch columns exist from the start. With no tiles, `pads` is empty, so such a press goes down the wrong-tap path and only bumps an int, which is safe. A real hit needs a spawned pad, which needs a loaded level. Still, I make the helper that records a hit allocate the tier array if it is missing, and the read paths treat a missing array as all zeros. Nothing can then throw on an odd call order. `IndexOf` returning -1 can't happen for a value that came from `Grade`, but guarding it costs one comparison.

Where each counter is bumped matters for staying consistent with BonusManager. The miss counter goes inside the existing `!pad.tileData.isCoin` branch in `Update`, right next to `RegisterMiss`, and that branch now needs braces. The wrong-tap counter goes just before `RegisterHitNothing`. The tier count goes right after `Grade` in the non-coin branch of `OnPressColumn`. Each counter then moves exactly when the matching BonusManager call fires, and the two can never disagree on how many events happened.

I considered putting the tally in BonusManager or in a separate statistics component that subscribes to `onPadFinish`. `onPadFinish` fires for hits, misses and coins alike and carries only the pad, not the precision or whether it was pressed. A listener couldn't tell a miss from a hit without asking the pad for state that isn't set up for that. Wrong taps don't finish any pad, so they would never reach such a listener at all. Counting at the decision points inside this class is the only place that has all the facts.

Nothing existing changes shape. `CoinsHit`, `HighlightPads`, `Load(List<TileData>, float)`, `OnPressColumn(int)`, `padScale`, `referencePadSize`, `trackColumns` and the three actions keep their signatures and behaviour. The calibration screens and the level controller subscribe and call `Load` exactly as before, and the order of BonusManager calls is unchanged. The class summary, which says coins are counted and not scored, gets a sentence noting that these run statistics are counted as well.

A test should load a small tile list, drive `OnPressColumn` at chosen times, and check several things. A press with no pad in range bumps `WrongTaps` and nothing else. A coin hit bumps only `CoinsHit`. A graded press bumps the count for the id `Grade` produced. A pad left past `-MaxThreshold` bumps `Misses` only when it isn't a coin. `Accuracy` is 1 before anything is judged and hits over hits plus misses afterwards. A second `Load` brings `Hits`, `Misses`, `WrongTaps` and every tier count back to zero while leaving `CoinsHit` as it was.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Spawns the pads of the level's tiles, moves them down to the hit line in time with the music,
 /// grades the column presses against the precision tiers and reports hits, wrong taps and misses
-/// to BonusManager. Coins are counted, not scored.
+/// to BonusManager. Coins are counted, not scored. The hits per precision tier, the misses and the
+/// wrong taps since the last Load are counted too, for the results of the run.
 /// </summary>
 public class PadsManager : MonoBehaviour
 {
@@ -58,10 +59,54 @@
     private int coinsHit;
     private List<Pad> pads = new List<Pad>();
     private Color[] tapColors;
+    /// <summary>
+    /// Hits by precision tier, in the order of precisions (sorted by threshold).
+    /// </summary>
+    private int[] hitsByPrecision;
+    private int misses;
+    private int wrongTaps;
 
     public int CoinsHit
     {
         get { return coinsHit; }
+    }
+
+    /// <summary>
+    /// Non-coin pads pressed in time since the last Load, whatever their precision.
+    /// </summary>
+    public int Hits
+    {
+        get { return hitsByPrecision == null ? 0 : hitsByPrecision.Sum(); }
+    }
+
+    /// <summary>
+    /// Non-coin pads that went past the hit line unpressed since the last Load.
+    /// </summary>
+    public int Misses
+    {
+        get { return misses; }
+    }
+
+    /// <summary>
+    /// Presses that found no pad in their column since the last Load.
+    /// </summary>
+    public int WrongTaps
+    {
+        get { return wrongTaps; }
+    }
+
+    /// <summary>
+    /// Share of the judged non-coin pads (hit or missed) that were hit, from 0 to 1; 1 while
+    /// nothing has been judged. Wrong taps and coins do not count.
+    /// </summary>
+    public float Accuracy
+    {
+        get
+        {
+            int hits = Hits;
+            int judged = hits + misses;
+            return judged == 0 ? 1f : (float)hits / judged;
+        }
     }
 
     public bool HighlightPads
@@ -104,6 +149,9 @@
         this.tiles = tiles;
         this.speed = padSpeed * speed;
         nextTile = 0;
+        hitsByPrecision = new int[precisions.Length];
+        misses = 0;
+        wrongTaps = 0;
     }
 
     void Update()
@@ -128,7 +176,10 @@
             {
                 // A coin left behind costs nothing.
                 if (!pad.tileData.isCoin)
+                {
+                    misses++;
                     BonusManager.Instance.RegisterMiss(pad.column);
+                }
 
                 Finish(pad);
                 continue;
@@ -175,6 +226,7 @@
         Pad pad = pads.Where(x => x.column == column && x.TimeToPerfect <= MaxThreshold).OrderBy(x => x.tileData.time).FirstOrDefault();
         if (pad == null)
         {
+            wrongTaps++;
             BonusManager.Instance.RegisterHitNothing(column);
             return;
         }
@@ -188,6 +240,7 @@
         else
         {
             PadHitPrecision precision = Grade(pad.TimeToPerfect);
+            CountHit(precision);
             pad.Press(precision);
             BonusManager.Instance.RegisterHit(pad, precision);
         }
@@ -202,6 +255,25 @@
     {
         float error = Mathf.Abs(timeToPerfect) * (1f - Mathf.Clamp01(GamePowerUpsController.Instance.EasinessToGetPerfect));
         return precisions.FirstOrDefault(x => error <= x.threshold) ?? precisions[precisions.Length - 1];
+    }
+
+    /// <summary>
+    /// Pads graded with the precision of the given id since the last Load; 0 for an unknown id.
+    /// </summary>
+    public int GetHitCount(string id)
+    {
+        int index = Array.FindIndex(precisions, x => x.id == id);
+        return index < 0 || hitsByPrecision == null ? 0 : hitsByPrecision[index];
+    }
+
+    void CountHit(PadHitPrecision precision)
+    {
+        if (hitsByPrecision == null)
+            hitsByPrecision = new int[precisions.Length];
+
+        int index = Array.IndexOf(precisions, precision);
+        if (index >= 0)
+            hitsByPrecision[index]++;
     }
 
     /// <summary>
